The seller and order back-office search in BelratorUserSelectUnderUserTeam takes its three text arguments literally. A SearchStr, ParID or StyleID that holds only spaces, including full-width ones, or an invisible mark counts as a real filter. A value pasted with padding around it is looked up with the padding included. The total and the rows then both miss orders that the user expects to find, with no error to explain why.

Blank-looking values should behave as if they were not given, and padding around a real value should not affect the result. Spaces inside a value must keep their meaning.

BelratorUserSelectUnderUserTeam has three optional text arguments, and each one decides whether a piece of SQL goes into the query. StyleID brings in two join fragments, SearchStr appends a filter to DetailWherestr, and ParID swaps the whole join for a format that embeds the partner. The only question asked of each value is string.IsNullOrEmpty, turned into 1 or 0 and compared with a constant.

That question is too narrow for text that people type and paste. IsNullOrEmpty is true for null and for a string of length zero, and false for everything else. A single space, a tab or a full-width space from a Chinese input method is one character long, so it passes as a given value. The constants are presumably 0, because otherwise the fragments would be built exactly when the value is missing.

Take a SearchStr of one full-width space, U+3000. Today the ternary gives 0, so the filter branch runs and that space goes through EscapeSqlValue into DetailWherestr. The search is then narrowed to whatever matches a full-width space, which is probably nothing. After the change the value is cleaned to an empty string first, the ternary gives 1, and DetailWherestr stays empty, just as it does for a SearchStr that is not sent.

Padding around a real value is the second half of the same fault. With SearchStr equal to " A100 ", the present line hands all six characters to EscapeSqlValue, so the spaces become part of what is searched for. With the new lines the text that reaches EscapeSqlValue is "A100", four characters. For ParID and StyleID the effect is probably harsher, since they look like keys and a key with a stray space or line break at its end is unlikely to equal anything stored.

What makes this worth fixing is how quietly it goes wrong. The count query takes the same join and filter fragments as the page query, so both shrink together. The user sees a consistent total with a consistent list, and nothing hints that an unseen character took part. An exception would at least come back as a message through the catch block.

The smallest remedy would be to replace IsNullOrEmpty with IsNullOrWhiteSpace in the three conditions. That settles the blank case but leaves " A100 " as it is, because the value put into the SQL would still be the raw one. The test and the embedded text have to agree on one value, so I clean each argument once at the top of the try block and use the result in both places.

Calling Trim is the next obvious thought, and it covers more than it may seem to: it removes every character that char.IsWhiteSpace accepts, full-width and non-breaking spaces included. It does not remove the zero-width space, the word joiner or the byte order mark, which can come along when text is copied from a web page or a file. Those are worse than ordinary spaces because nobody can see them in the search box. I therefore treat these three as padding as well.

Mixed padding is why I do not chain two trims. For a value that begins with a space, then a zero-width space, then another space, Trim stops at the zero-width mark, and a following trim of the marks stops at the second space or never reaches the first. One loop from each end, with a single test for what counts as padding, has no such order problem. If the whole value is padding, the first loop runs past the last character and the substring has length zero, so the answer is the empty string.

Only the ends are touched. A search for two words with a space between them still contains that space, and an invisible mark in the middle of a value also stays. Removing inner characters would change what the caller asks for, and for ParID and StyleID it could turn one key into another. Collapsing inner runs of spaces would be a different search rule, and I do not want to bring one in here.

Null needs a definite answer because all three arguments may be absent. The cleaning returns an empty string for null, and IsNullOrEmpty says true to both, so each condition gives what it gives now. An argument that has no padding at its ends comes back with the same characters, so the text passed to EscapeSqlValue is equal to today's. Callers who already send clean values should notice nothing.

I keep the cleaned values in separate locals, StyleKey, SearchKey and ParKey, rather than assigning back to the parameters. The later blocks then show which form they use, and the raw argument remains available if someone debugs a request. The three conditions keep their form and their constants, since the comparison itself is not at fault. EscapeSqlValue also stays exactly where it is and simply receives the cleaned text.

The cleaning helpers are private and static. They sit in a controller, where a public method could be reached as an action, and they need nothing from the request. I also put the rule into the comment above the search method, since it is now part of what a caller can rely on. The comment on the StyleID check and the summary at the top of the file speak of the arguments as they arrive, so they have to follow.

One visible difference deserves stating plainly. Someone who deliberately searches with a leading or trailing space, say to find " A100" but not "XA100", gets the wider result afterwards. I accept that, because an edge space in a search box is far more often an accident. It still has to be checked whether model binding already turns some whitespace-only values into null before the method runs; even if it does, padded values and zero-width marks would still need this handling.

A test should pin down the pairs that must now agree. SearchStr " A100 " and "A100" should give the same total and rows, and so should a ParID with a trailing line break and the bare ParID. A StyleID of spaces, of U+3000 or of U+200B alone should match a call without StyleID. A value made of alternating spaces and zero-width marks should also count as absent, and "A 100" must still be searched with its inner space, which guards against someone later widening the cleaning to the middle of the text.

@@ -3,9 +3,10 @@
  * JSON. GetUserList picks one of two SQL texts by comparing the client's host address with a
  * resource string. GetUserPlatformStyleConfig loads one table and splits its rows into two tables
  * by a column value. BelratorUserSelectUnderUserTeam first runs a preparatory statement through a
- * DbContext. It then builds join and filter fragments from its optional arguments, runs a count
- * query and a page query that share those fragments, and wraps the total and rows in a result
- * object.
+ * DbContext. It then builds join and filter fragments from its optional text arguments, whose
+ * surrounding padding is stripped beforehand; an argument made only of padding counts as not
+ * given. It runs a count query and a page query that share those fragments, and wraps the total
+ * and rows in a result object.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +24,12 @@
     public partial class WLTManageController : BaseController
     {
         /**
+         * Invisible characters that may surround pasted text but that char.IsWhiteSpace does not
+         * report: the zero-width space, the word joiner and the byte order mark.
+         * **/
+        private const String InvisibleFilterPadding = "\u200B\u2060\uFEFF";
+
+        /**
          * 调取账户管理列表
          * 
          * **/
@@ -93,10 +100,24 @@
 
         /**
          *  （卖家后台、制单后台）根据条件查询制单信息
+         * 
+         * SearchStr, ParID and StyleID are optional and narrow the result when they are given.
+         * White space and invisible marks at either end of them are ignored:
+         *   - a value that holds nothing else counts as not given, exactly like null or "";
+         *   - a value with padding around it selects the same orders as the bare value.
+         * Characters inside a value, spaces included, are kept as they are.
+         * 
+         * The total and the rows always follow the same cleaned values.
          * **/
         public String BelratorUserSelectUnderUserTeam(String SearchStr,String ParID,String StyleID, int Page, int PageSize) {
 
             try { 
+
+                // Clean the text arguments once. Below, both the check whether a filter is given
+                // and the text put into the SQL use these values, so the two cannot disagree.
+                String StyleKey = CleanFilterText(StyleID);
+                String SearchKey = CleanFilterText(SearchStr);
+                String ParKey = CleanFilterText(ParID);
 
                 // The DbContext is disposed right after the preparatory statement; the count and
                 // page queries below open their own DbHelperSQL connections.
@@ -110,26 +131,28 @@
                 String DetailWherestr = "";
                 String BelratorEnterPartners = "";
                 String BelratorEnterPartners_s = "";
-                // The ternary yields 1 for an empty StyleID and 0 otherwise. The StyleID join
-                // fragments are set only when that result equals the constant, otherwise both stay
-                // empty.
-                if ((string.IsNullOrEmpty(StyleID) ? 1 : 0) == IntConstants.Get(171412))
+                // The ternary yields 1 when the cleaned StyleID is empty, which includes a StyleID
+                // made only of padding, and 0 otherwise. The StyleID join fragments are set only
+                // when that result equals the constant, otherwise both stay empty.
+                if ((string.IsNullOrEmpty(StyleKey) ? 1 : 0) == IntConstants.Get(171412))
                 {    //用某个人的
-                    BelratorEnterPartners = string.Concat(StringResources.GetErrorMessage(743486), EscapeSqlValue(StyleID), StringResources.GetErrorMessage(71475));
-                    BelratorEnterPartners_s = string.Concat(StringResources.GetErrorMessage(743517), EscapeSqlValue(StyleID), StringResources.GetErrorMessage(37785));
+                    BelratorEnterPartners = string.Concat(StringResources.GetErrorMessage(743486), EscapeSqlValue(StyleKey), StringResources.GetErrorMessage(71475));
+                    BelratorEnterPartners_s = string.Concat(StringResources.GetErrorMessage(743517), EscapeSqlValue(StyleKey), StringResources.GetErrorMessage(37785));
                 }
                 // The base join text always appears, followed by the StyleID fragment when one was
                 // built.
                 String BELRATOR_O_JOINPARTNERS = string.Concat(StringResources.GetErrorMessage(743564), BelratorEnterPartners);
-                if ((string.IsNullOrEmpty(SearchStr) ? 1 : 0) == IntConstants.Get(171416))
+                if ((string.IsNullOrEmpty(SearchKey) ? 1 : 0) == IntConstants.Get(171416))
                 {  //搜索关键字
-                    DetailWherestr = string.Concat(DetailWherestr, StringResources.GetErrorMessage(233982), EscapeSqlValue(SearchStr), StringResources.GetErrorMessage(94383));
-                }
-                if ((string.IsNullOrEmpty(ParID) ? 1 : 0) == IntConstants.Get(171420))
+                    // Only the ends of the keyword are cleaned; spaces between words are searched
+                    // for as typed.
+                    DetailWherestr = string.Concat(DetailWherestr, StringResources.GetErrorMessage(233982), EscapeSqlValue(SearchKey), StringResources.GetErrorMessage(94383));
+                }
+                if ((string.IsNullOrEmpty(ParKey) ? 1 : 0) == IntConstants.Get(171420))
                 {  //某个合作伙伴
                     // When the ParID check passes, the whole join is replaced by a format that
-                    // embeds ParID and both StyleID fragments.
-                    BELRATOR_O_JOINPARTNERS = string.Format(StringResources.GetErrorMessage(746508), EscapeSqlValue(ParID), BelratorEnterPartners_s, BelratorEnterPartners);
+                    // embeds the cleaned ParID and both StyleID fragments.
+                    BELRATOR_O_JOINPARTNERS = string.Format(StringResources.GetErrorMessage(746508), EscapeSqlValue(ParKey), BelratorEnterPartners_s, BelratorEnterPartners);
                 }
 
                 // The count uses the same join and filter fragments as the page query, so total
@@ -157,5 +180,38 @@
                 return JsonConvert.SerializeObject(new WebResResult(IntConstants.Get(171452), e1.Message));
             }
         }
+
+        /**
+         * Returns the filter text without the padding at its two ends. Null and text made only
+         * of padding both give an empty string.
+         * **/
+        private static String CleanFilterText(String RawText) {
+            if (RawText == null)
+            {
+                return "";
+            }
+
+            // Walk inwards from both ends with one test, so that spaces and invisible marks are
+            // removed in whatever order they are mixed.
+            int First = 0;
+            int Last = RawText.Length - 1;
+            while (First <= Last && IsFilterPadding(RawText[First]))
+            {
+                First++;
+            }
+            while (Last >= First && IsFilterPadding(RawText[Last]))
+            {
+                Last--;
+            }
+            return RawText.Substring(First, Last - First + 1);
+        }
+
+        /**
+         * Tells whether a character at the end of a filter text is padding. char.IsWhiteSpace
+         * already covers tabs, line breaks and the full-width space.
+         * **/
+        private static bool IsFilterPadding(char Mark) {
+            return char.IsWhiteSpace(Mark) || InvisibleFilterPadding.IndexOf(Mark) >= 0;
+        }
     }
 }
